When one of a scene's DAOs reports a false result, the scene change simply stops. Nothing tells the rest of the program that it stopped, and the only way on is to assign the scene again, which runs every DAO from the first one. Screens should be able to read VFSceneManager.IsMoveFailed to learn that the current move is stopped, and call VFSceneManager.RetryMove() to continue from the DAO that failed without repeating those that succeeded. RetryMove should return false and do nothing when no move is stopped. Moves whose DAOs all succeed must behave as before.

The DAO chain advances only through its callback: a true result calls ExecuteDao again, and a false one does nothing at all. The chain then stands still, because the flag that started the move is already down and nothing raises it a second time. MoveScene is never reached, as the summary on ExecuteDao itself says. What is missing is any record that this happened, and any way back into the chain at the point where it broke off.

Take a scene with an initial DAO and two additional ones, where the second reports false. DaoIndex starts at 0, becomes 1 before the first DAO runs and 2 before the second. Under the present lines the callback gets false, DaoIndex stays at 2 and that is the end of it. Assigning the scene again does raise _IsMove, but the start of the chain sets DaoIndex to 0, so the first DAO runs again although it has already succeeded. If that DAO probably sends a request or consumes something, the repetition is more than lost time.

I want RetryMove to take the stopped move up at the failed DAO. Since DaoIndex is incremented before Execute, it points one past the failure, so the restart position is DaoIndex - 1. In the example that gives 1, the second DAO runs again, and on a true result the third follows and then MoveScene. If the very first DAO fails, DaoIndex is 1 and the restart position is 0, so the subtraction cannot go below zero: a recorded failure always means at least one increment has taken place.

Calling ExecuteDao straight from RetryMove would be shorter, but I prefer to raise _IsMove and let Update start the chain as it does for a fresh move. The retry is then held to the same conditions as the first attempt, and a caller that invokes RetryMove from inside some other callback does not find a DAO running beneath it. The price is that the start can no longer always reset the index to 0. A separate start position solves that: assigning a scene sets it to 0, and RetryMove sets it to the failed DAO. A fresh move therefore still begins at 0, exactly as today.

Assigning a scene also has to clear the failure mark. Otherwise a failure left by one scene would still be readable after the next is registered, and a RetryMove in that gap would shift the new scene's start to a position that belongs to the old one. With the mark cleared, RetryMove returns false there and the new move begins at its first DAO.

A related case is a DAO that answers late, after another scene has been assigned. Its false result says nothing about the new scene, so I keep the scene the DAO was started for and record the outcome only if that scene is still the current one. The true branch keeps its present behaviour in every case. Writing the mark as the negation of the result, rather than only setting it on failure, also covers a DAO that reports false and afterwards true for the same scene: the chain proceeds and the mark goes down with it.

The list is rebuilt on each step, so the retry works by position and not by a remembered DAO object. That fits how the chain already advances, but a scene whose additional list changes between the failure and the retry could find a different DAO at that position. I accept this, since an ordinary step carries the same assumption. The summary on ExecuteDao needs rewording, because a false result no longer rules out MoveScene for good.

A test should use DAOs that count their executions, let the second of three fail once, and check that IsMoveFailed is true, that RetryMove returns true, and that the counts end at one, two and one. It should also pin that RetryMove returns false before any failure and when called twice in a row, and that assigning another scene after a failure clears the mark and starts from its first DAO.

@@ -43,6 +43,8 @@
 				// 次画面を登録
 				GetInstance<VFSceneManager>()._Scene = value;
 				GetInstance<VFSceneManager>()._IsMove = true;
+				GetInstance<VFSceneManager>()._IsMoveFailed = false;
+				GetInstance<VFSceneManager>().DaoStartIndex = 0;
 			}
 		}
 		private IVFScene _Scene;
@@ -86,6 +88,36 @@
 
 		private static bool IsMove { get { return GetInstance<VFSceneManager>()._IsMove; } }
 
+		/// <summary>
+		/// True while the move to the current scene is stopped because one of its DAOs gave a false
+		/// result. RetryMove and assigning Scene both clear it.
+		/// </summary>
+		public static bool IsMoveFailed { get { return GetInstance<VFSceneManager>()._IsMoveFailed; } }
+		private bool _IsMoveFailed;
+
+		// Position in the DAO list at which the next Update that takes up a move begins.
+		private int DaoStartIndex;
+
+		/// <summary>
+		/// Takes up a stopped move again from the DAO that failed; the DAOs before it are not run
+		/// again. Like a new move, it starts in the next Update that finds no pending async task.
+		/// Returns false and does nothing when no move is stopped.
+		/// </summary>
+		public static bool RetryMove()
+		{
+			VFSceneManager manager = GetInstance<VFSceneManager>();
+			if (!manager._IsMoveFailed)
+			{
+				return false;
+			}
+
+			// DaoIndex already points past the DAO that failed.
+			manager.DaoStartIndex = manager.DaoIndex - 1;
+			manager._IsMoveFailed = false;
+			manager._IsMove = true;
+			return true;
+		}
+
 		private bool IsNavigationBarSet;
 
 		private IList<IVFDao> DaoList;
@@ -188,7 +220,7 @@
 			DaoList = MergeDaoList();
 
 			// インデックスの初期化
-			DaoIndex = 0;
+			DaoIndex = DaoStartIndex;
 
 			// Daoを実行
 			ExecuteDao();
@@ -221,7 +253,8 @@
 
 		/// <summary>
 		/// Rebuilds the list on each step and runs the DAO at DaoIndex; its callback advances only
-		/// on a true result, so a false result stops the chain and MoveScene is never reached. With
+		/// on a true result, so a false result stops the chain before MoveScene until RetryMove
+		/// takes it up again at the same position. When every DAO succeeds, with
 		/// an initial DAO and two additional ones, three steps run and the fourth call moves the
 		/// scene.
 		/// </summary>
@@ -235,8 +268,15 @@
 				IVFDao dao = DaoList[DaoIndex];
 				// インデックスを増やす
 				DaoIndex++;
+				IVFScene scene = Scene;
 				dao.Execute(result =>
 				{
+					// 別の画面に切り替わっていたら結果を記録しない
+					if (scene == Scene)
+					{
+						_IsMoveFailed = !result;
+					}
+
 					// 処理が正常に終了したら次に進む
 					if (result)
 					{
